When the guild master opens the member menu on a master's row, which in practice is their own, it still offers the grade change and expel entries. Neither makes sense against the guild's master, and staff already don't get them there. A master opening a master's row should get only the info and whisper entries; on every other member the full set of four stays. Button texts should also be set only for entries the menu really offers, including in the ranking view and for staff. This keeps the master from starting an action that was never meant for that row.

The menu picks its buttons in a switch on `p_my_grade`. In the `MASTER` case it loads `UIM_Guild_MasterButton` and registers clicks for info, whisper, grade and exile without looking at the member the menu belongs to. The comment above says the same thing in words: a master gets all four buttons. So the viewer's grade alone decides, and the row under the finger plays no part in it.

That matters when the row is a master's. A guild presumably has one master, so a master viewing a master's row is almost certainly looking at themselves. Changing one's own grade from this menu, or expelling oneself, is not something the menu should suggest. The staff case right below already tests `_item_info.grade` against `MASTER` and `STAFF`, and the comment confirms that staff get only info and whisper on those rows. The master case simply lacks the matching question.

I want to ask it in the same form: if `_item_info.grade` equals `(int)fcE_GUILD_MEMBER_GRADE.MASTER`, load `UIM_Guild_MemberButton` and register info and whisper; otherwise do exactly what happens now. The cast and comparison are the ones the staff case uses, so no new assumption about how the grade is stored comes in. The member prefab is the natural choice, since it goes with precisely those two entries.

I considered comparing player numbers to detect the viewer's own row. That would be a more literal reading of "own", but I would need the viewer's number from somewhere, and the grade already answers the real question, which is whether the target is a master. It also covers a moment in which two rows briefly carry the master grade, for instance around a handover, if the server ever allows that. In that situation I would rather withhold these two actions than offer them.

I also considered going down to info only, because whispering to oneself is pointless. I decide against it. An ordinary viewer gets info and whisper whatever row they open, their own included, so the master's own row would become stricter than everyone else's. Giving the master the same two entries that staff see on that row is easier to explain, and it leaves the question of whispering to oneself to be settled for all grades together, if anyone wants to.

The second half of the work is in `SetLabel`. It repeats the choice with its own switch, and the two already disagree. For a staff viewer it sets the `GT_Guild_GuildOut` text on `Btn_Exile` every time, even when the row is a master or staff member and no expel button is offered. If I changed only the button choice, the master's own row would add another mismatch: texts for grade and exile would be set on a menu that has neither.

The ranking view has the same mismatch. The button choice takes the info-only path when `p_is_visit || _is_rank` holds, but `SetLabel` checks only `p_is_visit`. A master who opens the menu from a ranking row therefore gets the info-only prefab, followed by four label calls. Ranking rows do pass true for the rank argument of `AddData`, while member rows leave it at its default, so this path is in everyday use.

I don't know what `SetUILabelButton` does with a button it cannot find. It probably ignores it, since staff and ranking menus would otherwise be failing now, so I treat this as tidiness the new case depends on and not as a visible fault. Still, a label step that relies on silent misses is fragile, and I would rather not give it one more case to rely on.

Copying the grade test into `SetLabel` would fix this particular row and leave two switches that have to be kept in step by hand. Instead I let the button choice record what it offered, in two private booleans, `_has_grade` and `_has_exile`. The full master branch sets both, and the staff branch that loads `UIM_Guild_PartMasterButton` sets `_has_exile`. `SetLabel` then reads them and has no need for the viewer's grade at all.

Info and whisper need no such record. Info is in every menu, so its text is set unconditionally. Whisper belongs to every menu outside visit and rank mode, so the condition is the exact negation of the one that selects `UIM_Guild_Button`. The calls keep their present order of info, whisper, grade, exile and use the same text keys, and the nickname label after them is untouched.

Take a viewer with grade `MASTER` and a row with grade `MASTER`, outside visit and rank mode. Today `UIM_Guild_MasterButton` is loaded, four clicks are registered and four labels are set. With the new lines the comparison is true, `UIM_Guild_MemberButton` is loaded, two clicks are registered, both booleans stay false, and only `GT_Guild_InfoView` and `GT_Chat_Tap_Whisper` are set. Change the row's grade to `STAFF` and the comparison is false: the master prefab, four clicks and four labels, exactly as before.

For a staff viewer on a staff row the buttons do not change, but the labels go from three calls to two, because `_has_exile` is never set there. On a row that is neither master nor staff, the same viewer still gets all three. For a master on a ranking row the labels go from four calls to one. Since the booleans start out false and only the branches that offer a button raise them, the info-only path needs no code of its own.

Two things need care. The booleans mean something only once the buttons have been chosen, so `SetLabel` has to run after that; I state this in its summary. They are also never reset, which is fine as long as a menu object serves one member. Both kinds of row create a fresh menu just before calling `AddData`, so that holds. I should also check that a master has another way to step down or leave, in case someone uses the own-row entries for it today.

A test should pin down the pairing of viewer and row grade: master on master gives info and whisper, master on staff or an ordinary member gives all four, and staff on each grade keeps what it has. It should also check that the buttons given a text are exactly those given a click, with a ranking row and a visit among the cases, because that agreement is what the two separate switches failed to keep. The comments describing the choice have to mention the member's grade too, as they would otherwise become false.

@@ -1,7 +1,7 @@
 /*
  * Shows the popup menu for one guild member. AddData registers the popup as the guild info's
  * p_select_popup, then loads a button prefab whose buttons depend on visit or rank mode and on the
- * viewer's grade. The buttons open the member's info, start a whisper, change grade or expel the
+ * viewer's and member's grades. The buttons open the member's info, start a whisper, change grade or expel the
  * member, and almost every action clears the guild list's selected item and closes the popup.
  * Close destroys the popup after its tween and clears the registration, so each popup is used
  * once.
@@ -31,6 +31,16 @@
     /// Set by ranking rows; forces the info-only button set.
     /// </summary>
     private bool _is_rank = false;
+
+    /// <summary>
+    /// True once _SetData has offered the grade change button; SetLabel reads it.
+    /// </summary>
+    private bool _has_grade = false;
+
+    /// <summary>
+    /// True once _SetData has offered the exile button; SetLabel reads it.
+    /// </summary>
+    private bool _has_exile = false;
 
     #endregion
 
@@ -123,9 +133,9 @@
 
 	void _SetData()
 	{
-		// Visit or rank mode gets info only. A master gets all four buttons. Staff get info and
-		// whisper on a master or staff member, plus exile on anyone else. Everyone else gets info
-		// and whisper.
+		// Visit or rank mode gets info only. A master gets info and whisper on a master's row,
+		// normally their own, and all four buttons on anyone else. Staff get info and whisper on a
+		// master or staff member, plus exile on anyone else. Everyone else gets info and whisper.
 		if(fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_is_visit || _is_rank)
 		{
             _LoadPrefab("UIM_Guild_Button");
@@ -136,11 +146,24 @@
             switch(fcSingleton<fcUIManager>.Instance.p_guild_ui.p_my_grade)
             {
                 case fcE_GUILD_MEMBER_GRADE.MASTER:
-                    _LoadPrefab("UIM_Guild_MasterButton");
-                    fcUIEventButton.EventClick(gameObject, _btn_info, fcE_SOUND_TYPE.Button);
-                    fcUIEventButton.EventClick(gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
-                    fcUIEventButton.EventClick(gameObject, _btn_grade, fcE_SOUND_TYPE.Button);
-                    fcUIEventButton.EventClick(gameObject, _btn_exile, fcE_SOUND_TYPE.Button);
+                    if (_item_info.grade == (int)fcE_GUILD_MEMBER_GRADE.MASTER)
+                    {
+                        // A master is neither regraded nor expelled from this menu, not even by
+                        // themselves.
+                        _LoadPrefab("UIM_Guild_MemberButton");
+                        fcUIEventButton.EventClick(gameObject, _btn_info, fcE_SOUND_TYPE.Button);
+                        fcUIEventButton.EventClick(gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
+                    }
+                    else
+                    {
+                        _LoadPrefab("UIM_Guild_MasterButton");
+                        _has_grade = true;
+                        _has_exile = true;
+                        fcUIEventButton.EventClick(gameObject, _btn_info, fcE_SOUND_TYPE.Button);
+                        fcUIEventButton.EventClick(gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
+                        fcUIEventButton.EventClick(gameObject, _btn_grade, fcE_SOUND_TYPE.Button);
+                        fcUIEventButton.EventClick(gameObject, _btn_exile, fcE_SOUND_TYPE.Button);
+                    }
                     break;
                 case fcE_GUILD_MEMBER_GRADE.STAFF:
                     if (_item_info.grade == (int)fcE_GUILD_MEMBER_GRADE.MASTER || _item_info.grade == (int)fcE_GUILD_MEMBER_GRADE.STAFF)
@@ -152,6 +175,7 @@
                     else
                     {                    
                         _LoadPrefab("UIM_Guild_PartMasterButton");
+                        _has_exile = true;
                         fcUIEventButton.EventClick(gameObject, _btn_info, fcE_SOUND_TYPE.Button);
                         fcUIEventButton.EventClick(gameObject, _btn_whisper, fcE_SOUND_TYPE.Button);
                         fcUIEventButton.EventClick(gameObject, _btn_exile, fcE_SOUND_TYPE.Button);
@@ -214,36 +238,26 @@
     }
 
     /// <summary>
-    /// Labels follow the same visit/grade split as _SetData; the nickname label is always filled.
+    /// Labels only the buttons that _SetData has offered, so it must run after they are chosen; the
+    /// nickname label is always filled.
     /// </summary>
     void SetLabel()
     {
-        if(fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_is_visit)
-        {
-            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_info, "GT_Guild_InfoView", true);
-        }
-        else
-        {
-            switch(fcSingleton<fcUIManager>.Instance.p_guild_ui.p_my_grade)
-            {
-                case fcE_GUILD_MEMBER_GRADE.MASTER:
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_info, "GT_Guild_InfoView", true);
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_whisper, "GT_Chat_Tap_Whisper", true);
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_grade, "GT_Guild_GradeChange", true);
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_exile, "GT_Guild_GuildOut", true);
-                    
-                    break;
-                case fcE_GUILD_MEMBER_GRADE.STAFF:
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_info, "GT_Guild_InfoView", true);
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_whisper, "GT_Chat_Tap_Whisper", true);
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_exile, "GT_Guild_GuildOut", true);
-                    break;
-                default:
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_info, "GT_Guild_InfoView", true);
-                    fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_whisper, "GT_Chat_Tap_Whisper", true);
-                    break;
-
-            }
+        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_info, "GT_Guild_InfoView", true);
+
+        if(!fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_info.p_is_visit && !_is_rank)
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_whisper, "GT_Chat_Tap_Whisper", true);
+        }
+
+        if(_has_grade)
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_grade, "GT_Guild_GradeChange", true);
+        }
+
+        if(_has_exile)
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _btn_exile, "GT_Guild_GuildOut", true);
         }
 
         fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "NickName_Label", fcNetManager.ConvertString(_item_info.name), false);
